The VelteLin tests only check the shallowest case of each helper. Pretty-printing is tested with one level of nesting and one kind of broken XML. The JMeter path check is tried on an existing folder without the jar and on an empty string, but not on a folder that does not exist. The heap size check is tried with only one bad value. The clipboard test never shows that a new copy replaces the old clipboard text instead of adding to it.

These cases are what users hit next, so the tests should cover them. The clipboard threading setup should also be shareable, so more clipboard cases can be added without copying it.

Today the pretty-print test feeds "<a><b/></a>" and checks for "\t<b />", then feeds "<a>" and checks that it fails and comes back unchanged. That shows one tab for one level. It does not show that indentation grows with depth. It also does not show that XML with mismatched tags, rather than merely unclosed ones, is handed back untouched. I want "<a><b><c/></b></a>" to succeed and contain "\t\t<c />", and "<a></b>" to fail with result equal to "<a></b>". A regression that flattened deeper levels, or returned partly written output for a mismatched tag, would slip past the current assertions.

The settings test asserts on the JMETERPATH message for a directory that exists but lacks the jar, and on the empty-path message. The most common user mistake is probably a path that does not exist at all, such as a typo or an uninstalled JMeter. I expect that case to give the same "Invalid JMeter path. Please enter a correct path in settings." text, but how ValidateSpecificSetting treats a missing directory still has to be checked. To guarantee the directory really does not exist, I build the path from Path.GetTempPath() plus a fresh Guid in "N" format. A fixed name could collide with something left on disk, so I avoid it.

For HEAPSIZE only "1g" is rejected. Adding "abc" checks that the rejection is about non-numeric input in general and not about the unit suffix. It carries the same "Invalid heapsize. Please enter a correct heap size." message. The "1024" acceptance line stays where it is.

The clipboard test is the awkward part. It spins up an STA thread by hand, captures any exception into a local, runs two copies and reads Clipboard.GetText() after each. All of that boilerplate lives inside the one test. A second clipboard test would need the same twenty lines copied. So I move the thread handling into a private static helper, CopyOnStaThread, that takes each selection as an object array. It copies them one after another on an STA thread, records the clipboard text after each, asserts that no exception escaped and returns the texts.

I considered simply growing the existing thread body with more copy calls and a larger array. That would keep unrelated expectations in one test, and the failure name would not say what broke. A helper keeps each test about one claim.

The existing test keeps exactly its checks. It still asserts that the error is null, now inside the helper. It still asserts that { "a", 1 } gives "a" + NewLine + "1" + NewLine and that an empty selection gives "". The helper takes its selections as params object[][]. A call with one object[] argument binds in expanded form, because an object[] does not convert to object[][], so there is no ambiguity.

The new test copies { "x" } and then { "y", "z" }. Under the present code nothing checks a single item or checks that the second copy drops the first. With the new test, the first text must be "x" + NewLine and the second must be "y" + NewLine + "z" + NewLine, with no trace of "x". That pins down that CopySelectedItemstoClipBoard overwrites the clipboard instead of appending.

No production code changes and no existing assertion is loosened. The helper still runs on its own thread and joins before returning. Clipboard access therefore stays on an STA thread, as the original test arranged.

@@ -22,6 +22,10 @@
             Assert.Contains("\t<b />", result);
             Assert.False("<a>".PrettyPrintAndConvertToString(out result));
             Assert.Equal("<a>", result);
+            Assert.True("<a><b><c/></b></a>".PrettyPrintAndConvertToString(out result));
+            Assert.Contains("\t\t<c />", result);
+            Assert.False("<a></b>".PrettyPrintAndConvertToString(out result));
+            Assert.Equal("<a></b>", result);
         }
 
         [Fact]
@@ -34,6 +38,11 @@
             Assert.Equal("Invalid JMeter path. Please enter a correct path in settings.", error);
             Assert.False(GuiSettings.ValidateSpecificSetting(GuiSettings.JMETERPATH, "", out error));
             Assert.Equal("Invalid JMeter path (Empty JMeter path). Please enter a correct path in settings", error);
+            var missing = Path.Combine(Path.GetTempPath(), "jmeter-" + Guid.NewGuid().ToString("N"));
+            Assert.False(GuiSettings.ValidateSpecificSetting(GuiSettings.JMETERPATH, missing, out error));
+            Assert.Equal("Invalid JMeter path. Please enter a correct path in settings.", error);
+            Assert.False(GuiSettings.ValidateSpecificSetting(GuiSettings.HEAPSIZE, "abc", out error));
+            Assert.Equal("Invalid heapsize. Please enter a correct heap size.", error);
             Assert.False(GuiSettings.ValidateSpecificSetting(GuiSettings.HEAPSIZE, "1g", out error));
             Assert.Equal("Invalid heapsize. Please enter a correct heap size.", error);
             Assert.True(GuiSettings.ValidateSpecificSetting(GuiSettings.HEAPSIZE, "1024", out error));
@@ -42,16 +51,32 @@
         [Fact]
         public void CopyingItemsEndsEachWithANewlineAndNoItemsLeavesTheClipboardEmpty()
         {
-            var copied = new string[2];
+            var copied = CopyOnStaThread(new object[] { "a", 1 }, new object[0]);
+            Assert.Equal("a" + Environment.NewLine + "1" + Environment.NewLine, copied[0]);
+            Assert.Equal("", copied[1]);
+        }
+
+        [Fact]
+        public void CopyingReplacesWhatWasOnTheClipboardBefore()
+        {
+            var copied = CopyOnStaThread(new object[] { "x" }, new object[] { "y", "z" });
+            Assert.Equal("x" + Environment.NewLine, copied[0]);
+            Assert.Equal("y" + Environment.NewLine + "z" + Environment.NewLine, copied[1]);
+        }
+
+        private static string[] CopyOnStaThread(params object[][] selections)
+        {
+            var copied = new string[selections.Length];
             Exception error = null;
             var thread = new Thread(() =>
             {
                 try
                 {
-                    ClipboardMethods.CopySelectedItemstoClipBoard(new object[] { "a", 1 });
-                    copied[0] = Clipboard.GetText();
-                    ClipboardMethods.CopySelectedItemstoClipBoard(new object[0]);
-                    copied[1] = Clipboard.GetText();
+                    for (var i = 0; i < selections.Length; i++)
+                    {
+                        ClipboardMethods.CopySelectedItemstoClipBoard(selections[i]);
+                        copied[i] = Clipboard.GetText();
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -62,8 +87,7 @@
             thread.Start();
             thread.Join();
             Assert.Null(error);
-            Assert.Equal("a" + Environment.NewLine + "1" + Environment.NewLine, copied[0]);
-            Assert.Equal("", copied[1]);
+            return copied;
         }
     }
 }
